When someone tries to create an item category whose name already exists in the same store, the window only says "Please Verify the Category Name Entered." It does not say which category clashes or help the user reach it. Name the existing category and offer to open it in the form for editing. If the user declines, nothing should be saved or opened and the entry should stay as it is.

When a new category is saved, the predicate SelectedCategoryName compares trimmed, lower-cased names within one Store_ID. The code then counts the matches, and if there are any it shows "Please Verify the Category Name Entered." and breaks out. The matching record is found and thrown away, because only the count is used. The user is told to check the name but not that it is taken, or by which category. Someone who types a name that already exists quite likely wants that category, so this is the moment to offer it.

I keep the predicate exactly as it is and ask for the first match instead of a count. A null result means what a count of zero means today, so the check still decides the same cases. Rewording the message alone would explain the clash but still leave the user to hunt for the row in the grid. Opening the match without asking would discard whatever has been typed, so a Yes/No question fits better, and this window already uses one to confirm creation. I limit this to creating a category. Renaming one into a clash is a different situation, since jumping to another record there would abandon an edit in progress.

Take a store that already holds "drinks" and a new entry "DRINKS". Both lower to "drinks", so today the count is 1, the generic message appears and the save stops. With the change, existing is the "drinks" record and the question reads "Category 'drinks' already exists. Do you want to open it?", using the stored spelling. Yes puts that record in the form; No leaves the entry alone. In both cases the break still runs before any creation prompt. For "Snacks" with no match, existing is null and the flow goes on to the create confirmation as it does now.

Opening a record takes a few steps that belong together, so I put them in a small OpenCategory method. It sets the view model's SelectedItemCategory, selects the same object in grdGroups, sets the delete flag and focuses the name box. The grid comes second so that any selection handling attached to it has the last word; whether there is any still has to be checked. The delete flag is true only for an Id above 1, which should agree with the delete handler's own limit. Choosing Yes drops the unsaved entry along with anything else filled in for it, which is acceptable because the user has just agreed to switch.

If older data holds several matching names, the first in list order is offered. Item details opens this window through its parameterless constructor, so that caller is unaffected. A test should pin down that a case-only difference in the same store finds the existing record, that the same name in another store does not, that No leaves SelectedItemCategory untouched, and that Yes swaps in the stored record without saving anything. It should also cover the delete flag for Id 1 and Id 2, which give false and true.

@@ -152,9 +152,16 @@
                         // The comparison ignores case and spaces and is limited to the same store,
                         // so " Drinks " matches an existing "drinks".
                         Func<Business.Data.Item_Category, bool> SelectedCategoryName = s => s.Name.Trim().ToLower() == iscntmp.Name.Trim().ToLower() && s.Store_ID == iscntmp.Store_ID;
-                        if (Vm.ItemsCategories.Where(SelectedCategoryName).Count() > 0)
-                        {
-                            MessageBox.Show("Please Verify the Category Name Entered.", "Info");
+                        var existing = Vm.ItemsCategories.FirstOrDefault(SelectedCategoryName);
+                        if (existing != null)
+                        {
+                            // Nothing is saved either way; answering No keeps the typed entry in
+                            // the form so the user can change it.
+                            if (MessageBox.Show("Category '" + existing.Name + "' already exists. Do you want to open it?",
+                                "Info", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                            {
+                                OpenCategory(existing);
+                            }
                             break;
                         }
 
@@ -207,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts an already saved category into the form for editing, in place of the entry that
+        /// is there now.
+        /// </summary>
+        private void OpenCategory(Business.Data.Item_Category category)
+        {
+            // The grid is set after the view model, so any selection handling of its own has the
+            // last word.
+            Vm.SelectedItemCategory = category;
+            grdGroups.SelectedItem = category;
+            // btnDelete_Click never deletes an Id of 1 or less.
+            Vm.IsDeleteBtnEnable = category.Id > 1;
+            txtName.Focus();
+        }
+
         private void RefreshItemDetails()
         {
             // Nothing is refreshed unless this window is owned by a MainWindow.
